Citizens do not look after town gates reliably. A gate opened on the way home stays open after the citizen has gone indoors, and one opened just before the citizen is placed straight onto a resumed job can stay open long after. Gates from an abandoned path are also remembered, so a citizen on a later route may open a gate it only passes by, or shut a gate a second time while someone else is using it. Citizens should only operate gates on their current path, and should close every gate they opened when they abandon that path or disappear from view.

The gate bookkeeping is spread over four places that each know part of the rules. The waypoint callback fills `m_gates` and sets `m_isGateOnPath`, `UpdatePathing` opens and closes, and both `FindPath` and the `STATE_HIDE_IN_HILLS` handler have their own closing loop. The two closing loops look alike but end differently: the hiding handler calls `m_gates.Clear()`, while `FindPath` leaves the list as it is, and its own summary says so.

That difference is the root of most of the trouble. `FindPath` sets `m_isGateOnPath` to false, which makes the old entries dormant, not gone. As soon as the next path has a waypoint on a gate with an entity, the callback sets the flag to true again and the loop in `UpdatePathing` walks the whole list, including everything left from the path that was dropped.

Take a citizen standing 0.3 units from gate G, which it has opened, when it is given a new path that crosses only gate H. `FindPath` finds G within 1 unit and closes it, but the entry still says (G, true). The callback then adds (H, false) and raises the flag. When the citizen is 0.6 units from G, the loop sees an opened gate outside 0.5 and calls `OpenGate(false)` on G again. If another citizen has opened G in the meantime, it is probably shut in front of them, and their own entry still says it is open, so they do not reopen it.

The dormant entries that were never opened do the opposite kind of harm. If the dropped path had queued (G, false) and the new route only runs past G within 0.5 units on its way to H, G swings open for someone who never goes through it. With the list emptied at the start of each path, both cases leave only (H, false) to act on, and G is not touched again.

The second cause is the 1 unit range check in the closing loops. In `FindPath` an opened gate farther away than that is skipped, and since the flag has just been cleared, nothing closes it until some later path happens to include a gate. In ordinary walking this hardly matters, because `UpdatePathing` closes a gate once the citizen is beyond 0.5. It matters in `STATE_CONTINUE_JOB`, where `isoBody.position` is assigned directly. A citizen 0.2 units from an open gate that is moved to a site 12 units away leaves it open, and the next `FindPath` passes over it because 12 is more than 1.

I think the range check mostly compensates for the list not being cleared: without it, entries already closed would be closed again on every new path, wherever the citizen was. Once closing and forgetting happen together, an entry marked true means exactly that this citizen opened the gate and has not closed it yet. Distance then tells me nothing useful, and the right answer is always to close it.

The third gap is going indoors. The `STATE_HOME` enter handler hides the display and sets `m_inHomeTime` between `MIN_TIME_TO_LEAVE_HOUSE` and `MAX_TIME_TO_LEAVE_HOUSE`, 2 to 5, but does nothing about gates. If the home stands next to a gate, the citizen can arrive while still within 0.5 of it, and the gate stands open with nobody in sight until the next path starts. Hiding in the hills already takes care of this, so home should as well.

So I want one operation that closes every gate this citizen holds and empties the list, used wherever a path ends without a walk away from its gates. That is `ReleaseGates`, and it replaces both loops. `FindPath` calls it before clearing the waypoints, and the home and hiding handlers call it when the citizen disappears. `STATE_CONTINUE_JOB` calls it before the position is assigned, so in the 12 unit case the gate closes at once.

There is one more hidden citizen, in `STATE_RUN_FOR_HILLS` when no town hall exists. That branch only logs and hides the display, without asking for a path. Releasing there closes whatever is open and drops the remaining entries, so an invisible citizen cannot go on working gates from an older route. I leave the log message and the hiding as they are.

With an empty list meaning that there is nothing to do, `m_isGateOnPath` has no job left. It exists partly to protect against `m_gates` being null, which is why the callback has a nested branch resetting it when a gate cell has no entity. Creating the list together with the field removes that case. `EntityController` builds the helper with `new CitizenHelper(this)` and then calls `InitOnceOnCreateNew`, so the list exists well before any waypoint arrives, and neither call changes.

I move the callback body into `TrackGateAt`, which also gets rid of the local `ec` that hides the field of the same name. It ignores waypoints off a gate cell and gate cells without an entity. I also have it keep a single entry per gate: two waypoints on the same gate currently give two entries, so the gate receives two open calls and two close calls for one crossing. One pair of calls per crossing is what the rest of the logic assumes.

I considered merely adding `m_gates.Clear()` to `FindPath`. That cures the leftover entries, but it would make the distant gate worse: the skipped gate would be forgotten entirely and never closed by this citizen. I also considered closing gates whenever a citizen stops to work, idle or talk. Those citizens are still visible and may be standing in the gateway, so shutting it on them would look wrong; their gates close when the next path starts, as now.

The opening rule itself does not change. A gate opens within 0.5 and closes beyond it, with the number now named `GATE_OPEN_RANGE` and measured once per gate per tick. The backwards loop stays because entries are still removed inside it. What this does not settle is two citizens crossing together, where the first to leave calls `OpenGate(false)` while the second is still inside. Whether that matters depends on how `OpenGate` treats several users, which still has to be checked.

A test should pin down the calls each gate receives. Opening G, then taking a path through H only, should give G exactly one open and one close. Entering `STATE_HOME` or `STATE_CONTINUE_JOB` with G open should close it straight away, and doing so with only unopened gates queued should produce no calls at all. A path with two waypoints on G should give one open and one close, and a gate cell with no entity should leave nothing tracked.

@@ -19,6 +19,8 @@
     float MIN_IDLE_STOP_TIME = 5.5f;
     float MAX_IDLE_STOP_TIME = 10.0f;
     private const float HUNTING_RANGE = 3;
+    // A gate opens once the citizen is within this range and closes once the citizen leaves it.
+    private const float GATE_OPEN_RANGE = 0.5f;
     float HUNTING_RECOVERY_TIME = 1.5f;
     float MIN_TIME_TO_LEAVE_HOUSE = 2;
     float MAX_TIME_TO_LEAVE_HOUSE = 5;
@@ -69,8 +71,8 @@
 
     private float m_speed;
     private WaypointHelper m_waypointer;
-    private List<Pair<EntityController, bool>> m_gates;
-    private bool m_isGateOnPath;
+    // Gates on the current path only. Second is true while this citizen holds the gate open.
+    private List<Pair<EntityController, bool>> m_gates = new List<Pair<EntityController, bool>>();
     private int m_huntingTries;
 
     public void Reset()
@@ -306,33 +308,7 @@
         isoBody = ec.isobody;
         m_speed = Util.RandomFloatBetween( MIN_SPEED, MAX_SPEED );
         m_waypointer = new WaypointHelper( ec );
-        m_waypointer.OnWaypointAdded = delegate(Vector3 waypoint)
-        {
-            // Each waypoint on a gate cell queues that gate as not yet opened. If no gate entity
-            // sits there and no gates are queued, the flag is reset so UpdatePathing never reads a
-            // null list.
-            if( Main.GetInstance().CheckWorldCode(waypoint, World.GridCode.Gate) ) {
-                World world = Main.GetInstance().GetWorld();
-                int x = world.GamePosToWorldPosX(waypoint);
-                int y = world.GamePosToWorldPosY(waypoint);
-                m_isGateOnPath = true;
-                EntityController ec = world.GetEntityWithTag(x, y, TagEnum.gate_base);
-                if( ec != null )
-                {
-                    if( m_gates == null )
-                    {
-                        m_gates = new List<Pair<EntityController, bool>>();
-                    }
-                    m_gates.Add(new Pair<EntityController, bool>(ec, false));
-                } else
-                {
-                    if( m_gates == null || m_gates.Count <= 0 )
-                    {
-                        m_isGateOnPath = false;
-                    }
-                }
-            }
-        };
+        m_waypointer.OnWaypointAdded = TrackGateAt;
         m_pathingHelper = new PathingHelper (ec, m_waypointer);
         m_pathingHelper.Start( ec, null);
 		
@@ -345,6 +321,9 @@
 		
         m_stateMachine.register (STATE_HOME, StateMachine.ON_ENTER, delegate {			
             display.Hide ();
+            // The citizen stays indoors for a while, so an open gate must not wait for the next
+            // path to be closed.
+            ReleaseGates();
             m_inHomeTime = Util.RandomFloatBetween( MIN_TIME_TO_LEAVE_HOUSE, MAX_TIME_TO_LEAVE_HOUSE );
         });
 
@@ -438,6 +417,8 @@
 		
 		
         m_stateMachine.register (STATE_CONTINUE_JOB, StateMachine.ON_ENTER, delegate {
+            // The move below skips the walk away from an open gate, so it is closed first.
+            ReleaseGates();
             // Resuming a job places the citizen on the site at once, with no walk: at the center
             // for hunting, on a random edge point otherwise.
             switch (this.Target.GetJobType()) {
@@ -531,29 +512,16 @@
             } else {
                 Debug.Log( "Attacking someone without a townhall" );
                 ec.display.Hide();
+                // No new path is requested here, so the gates of the old one are let go by hand.
+                ReleaseGates();
             }
         });
 
         m_stateMachine.register(STATE_HIDE_IN_HILLS, StateMachine.ON_ENTER, delegate {
             display.Hide();
 
-            // Closes any gate the citizen opened and still stands within 1 unit of, since a hidden
-            // citizen no longer runs UpdatePathing to close it.
-            if( m_isGateOnPath )
-            {
-                foreach( Pair<EntityController, bool> pair in m_gates )
-                {
-                    if( pair.Second )
-                    {
-                        if( Util.RangeCheck(1, ec.isobody.position, pair.First.isobody.position) )
-                        {
-                            m_isGateOnPath = false;
-                            pair.First.OpenGate( false );
-                        }
-                    }
-                }
-                m_gates.Clear();
-            }
+            // A hidden citizen no longer runs UpdatePathing, which would close the gates.
+            ReleaseGates();
             m_speedBoost = false;
         });
     }
@@ -585,21 +553,11 @@
     }
 
     /// <summary>
-    /// Starting a new path first closes any gate still opened within 1 unit and clears the
-    /// waypoints. The gate list itself is not cleared here.
+    /// Starting a new path first closes every gate opened on the old one, then forgets the old
+    /// gates and waypoints.
     /// </summary>
     private void FindPath( Vector3 location ) {
-        m_isGateOnPath = false;
-        if(m_gates != null ) {
-            foreach( Pair<EntityController, bool> pair in m_gates ) {
-                if( pair.Second ) {
-                    if( Util.RangeCheck(1, ec.isobody.position, pair.First.isobody.position )) {
-                        m_isGateOnPath = false;
-                        pair.First.OpenGate( false );
-                    }
-                }
-            }
-        }
+        ReleaseGates();
         m_waypointer.ClearWaypoints();
         m_pathingHelper.FindPathQueued(location, delegate
            {
@@ -750,36 +708,85 @@
         m_waypointer.Update(ec, speed);
         ec.ChangeDisplayState(state, TagEnum.n);
 
-        if (m_isGateOnPath)
-        {
-            // Walks the list backwards because entries are removed inside the loop. A gate opens
-            // when the citizen comes within 0.5 units and closes once the citizen leaves that
-            // range.
-            for (int i = m_gates.Count - 1; i >= 0; --i )
-            {
-                EntityController gate = m_gates[i].First;
-                bool openedGate = m_gates[i].Second;
-
-                if (!openedGate && Util.RangeCheck(0.5f, ec.isobody.position, gate.isobody.position))
-                {
-                    m_gates[i].Second = true;
-                    gate.OpenGate(true);
-                }
-                else if (openedGate && !Util.RangeCheck(0.5f, ec.isobody.position, gate.isobody.position))
-                {
-                    gate.OpenGate(false);
-                    m_gates.RemoveAt(i);
-                    // Clears the flag once the last gate has closed, so later ticks skip this
-                    // loop.
-                    if (m_gates.Count <= 0)
-                    {
-                        m_isGateOnPath = false;
-                    }
-                }
-            }
-        }
-    }
-
+        UpdateGates();
+    }
+
+
+    /// <summary>
+    /// Queues the gate under a new waypoint as not yet opened. Waypoints off a gate cell, and gate
+    /// cells without a gate entity, are ignored.
+    /// </summary>
+    private void TrackGateAt(Vector3 waypoint)
+    {
+        if( !Main.GetInstance().CheckWorldCode(waypoint, World.GridCode.Gate) )
+        {
+            return;
+        }
+
+        World world = Main.GetInstance().GetWorld();
+        int x = world.GamePosToWorldPosX(waypoint);
+        int y = world.GamePosToWorldPosY(waypoint);
+        EntityController gate = world.GetEntityWithTag(x, y, TagEnum.gate_base);
+        // Several waypoints can fall on one gate, which still needs opening and closing only once.
+        if( gate != null && !IsGateTracked(gate) )
+        {
+            m_gates.Add(new Pair<EntityController, bool>(gate, false));
+        }
+    }
+
+    private bool IsGateTracked(EntityController gate)
+    {
+        foreach( Pair<EntityController, bool> pair in m_gates )
+        {
+            if( pair.First == gate )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens each gate on the path as the citizen reaches it, and closes and forgets it once the
+    /// citizen has moved on.
+    /// </summary>
+    private void UpdateGates()
+    {
+        // Walks the list backwards because entries are removed inside the loop.
+        for (int i = m_gates.Count - 1; i >= 0; --i )
+        {
+            EntityController gate = m_gates[i].First;
+            bool openedGate = m_gates[i].Second;
+            bool inRange = Util.RangeCheck(GATE_OPEN_RANGE, ec.isobody.position, gate.isobody.position);
+
+            if (!openedGate && inRange)
+            {
+                m_gates[i].Second = true;
+                gate.OpenGate(true);
+            }
+            else if (openedGate && !inRange)
+            {
+                gate.OpenGate(false);
+                m_gates.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every gate this citizen holds open, however far away it is, and forgets all gates of
+    /// the current path.
+    /// </summary>
+    private void ReleaseGates()
+    {
+        foreach( Pair<EntityController, bool> pair in m_gates )
+        {
+            if( pair.Second )
+            {
+                pair.First.OpenGate( false );
+            }
+        }
+        m_gates.Clear();
+    }
 
     public CitizenHelperConfig Config() {
         return ec.c.citizenHelperConfig;
